If the 年度更新処理 fails partway, the exception escapes the run button, the progress window stays open and nothing says which step was reached. Worse, cntl.dat is saved before 基本ファイル, so a failure on the second leaves the year moved on in one place only, and running again would close the wrong year.

A failed run should close the progress window, tell the operator which step stopped and why, and keep nendo and the fiscal period on the closing year in both places, so that the rollover can simply be run again. Successful runs and the lock messages should behave as now.

The run button does everything in one stretch. It shows the progress window, totals the year through ks, checks for a lock, totals the rest, calls the five table steps and then hizuke_kousin, and only after that closes the window and reports 終了しました。 The one failure it plans for is a lock result of -2 or -1. Anything that arrives as an exception leaves the handler at that point, so fw.Close() is never reached.

The operator is then left with a progress window that still looks busy and, at best, the general error dialog of Windows Forms. Neither says whether the trouble was in the totals, in the customers or in the final date move. For a job run once a year, that is the moment when clear information counts most.

The more serious part is in hizuke_kousin. It raises cf.cntl_rec.nendo, replaces hizuke[0] and hizuke[1], and calls cf.cntl_write() before it builds the string for 基本ファイル. The database statement comes last, and it is the one that depends on a connection that may drop. If it throws, cntl.dat and the values in memory are already a year ahead while 基本ファイル is not.

Take nendo 2023 with a period of 20230401 to 20240331, and suppose the statement on 基本ファイル throws. Under the present lines cntl_rec and cntl.dat hold 2024, 20240401 and 20250331, while 基本ファイル still holds the old year. If the operator does the natural thing and runs it again, the year being closed is 2024, which has hardly begun, and the totals are taken up to 20250331. A passing database fault has become a skipped year.

With the new order the same fault plays out differently. 基本ファイル is saved first, so when it throws, cf.cntl_write() has not been called and cntl.dat is untouched. The values in memory go back to 2023, 20230401 and 20240331 before the exception travels on. A second run closes 2023 again, which is what the operator means by trying again.

Changing the order alone does not cover the opposite case, where 基本ファイル is saved and cntl.dat then fails. Here I keep a flag saying that the database save went through, and if it did, I write 基本ファイル once more from the restored values. When the database save itself is what failed, I skip that second write, because it would probably fail too and would hide the first cause behind its own exception.

To write 基本ファイル from two moments without repeating the join and the insert-or-update, I let that half of hizuke_kousin stand as its own method, kihon_kousin, working from whatever cntl_rec holds. The saved format does not move: the loop that builds the comma-joined string begins just as it does now. hizuke_kousin keeps the part that decides the new values and puts the old ones back.

A database transaction around the whole run would be the obvious alternative, and it would undo the table rows as well. I leave it aside for two reasons. cntl.dat is a file and would stay outside it, so the two saves would still need care. Also, ks and the table steps do their own reading and writing, probably with locks of their own, and I do not want to assume they can be nested in an outer transaction.

That means rows already written for the next year stay after a failure. I think this is acceptable, because the table steps take the closing year as their argument and probably rewrite the same next-year rows when run again. What makes a repeat safe is that nendo has not moved, and that is exactly the condition I am protecting. It is still worth checking that ks accepts a fresh start after an exception in its own totals.

In the button handler I put the actual work into kousin_jikko and let it return the lock result. The handler then has one try around one call, and fw.Close() comes right after it for both the locked and the finished run. The alternative of wrapping the present body in a large try block would bury the lock branch and its early return inside it. The lock messages, their texts and the return of focus to button1 stay, and the window still closes before either message appears.

For the operator's message I keep the name of the current step in a field, kotei, set just before each stage begins. All the totalling goes under one name, 年度の再集計, since it is a single stage from the operator's side; the five carry-overs and the date move each have their own. If the supplier step throws, the message shows 仕入先データの繰越 together with the exception text, where today the exception merely escapes. The closing sentence says that the rollover is not complete and should be run again once the cause is removed.

I word that sentence carefully. If cntl.dat fails and putting 基本ファイル back fails as well, the two could still disagree, so the message promises only that the rollover is not complete. In that rare case the second exception is the one shown. Both saves are expected to report trouble by throwing; if cntl_write or m_KIHON.Open swallows an error instead, neither the present lines nor the new ones would notice, and that is worth confirming.

For callers nothing changes in shape. The main menu and the yearly tests both create the form with new nenji_09(), and the constructor stays as it is. The one behaviour they could notice is that an exception during the run now ends in a message box with the form still open, where before it came out of the click handler. The finishing message and the Close() that follows it remain as they are on success.

A test should make the save of 基本ファイル fail and check that cntl.dat still holds 2023 with 20230401 and 20240331, and that a second run then ends with 2024 in both places. A second test should make cntl_write fail after the database save and check that 基本ファイル is back on the old year. A third should fail one of the table steps and check that the progress window is gone and the message names that step. The ordinary run and both lock results deserve a check too, since their code moves between methods.

@@ -40,6 +40,10 @@
         CalsaLio.ComDBRecordset m_DATA = new CalsaLio.ComDBRecordset();
         CalsaLio.ComDBRecordset m_KIHON = new CalsaLio.ComDBRecordset();
         CalsaLio.ComDBAccess db = new CalsaLio.ComDBAccess();
+        /// <summary>
+        /// Name of the step the run is on, shown in the message when an exception stops it.
+        /// </summary>
+        string kotei = "";
 
         public nenji_09()
         {
@@ -180,24 +184,57 @@
             fw.sw = 3;
             fw.Show();
             Application.DoEvents();
+            int ret;
+            try
+            {
+                ret = kousin_jikko(nendo);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open on the closing year, so the run can be started again once
+                // the cause is removed.
+                fw.Close();
+                MessageBox.Show("年度更新処理を中断しました。\n\n"
+                    + "処理： " + kotei + "\n"
+                    + "内容： " + ex.Message + "\n\n"
+                    + "年度更新は完了していません。原因を取り除いてから、もう一度実行してください。",
+                    "《 エラー 》", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                button1.Focus();
+                return;
+            }
+            fw.Close();
+            // -2 and -1 are the lock results named in the messages. kousin_jikko has then stopped
+            // before this form wrote anything.
+            if (ret == -2 || ret == -1)
+            {
+                if (ret == -2)
+                {
+                    MessageBox.Show("明細データは他のコンピュータが使用しています。", "《 ロック 》", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("基本ファイルは他のコンピュータが使用しています。", "《 ロック 》", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                button1.Focus();
+                return;
+            }
+
+            MessageBox.Show("終了しました。", "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Closing keeps the form from running again with the old periods on screen.
+            Close();
+        }
+
+        // Runs every step of the rollover for the closing year and returns the lock result of the
+        // first totalling. Exceptions go up to button1_Click, which reports them with kotei.
+        private int kousin_jikko(int nendo)
+        {
             // The year is totalled again first, so the balances carried are those of all its
             // slips.
+            kotei = "年度の再集計";
             int ret = ks.tok_new_data_set(2, 0, 1, cf.cntl_rec.hizuke[1]);
-            // -2 and -1 are the lock results named in the messages. Stopping here means this form
-            // has not yet written anything.
             if (ret == -2 || ret == -1)
             {
-                fw.Close();
-                if (ret == -2)
-                {
-                    MessageBox.Show("明細データは他のコンピュータが使用しています。", "《 ロック 》", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("基本ファイルは他のコンピュータが使用しています。", "《 ロック 》", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                button1.Focus();
-                return;
+                return ret;
             }
             ks.tok_new_data_set(3, 0, 0, nendo);
             // tok_new_data_set leaves its customer code range (1000 to 9000) in st_code and
@@ -211,18 +248,20 @@
             ks.hin_new_data_set(3, 1, cf.cntl_rec.hizuke[1]);
 
             // Customers, suppliers, products, staff and classifications run before the date move.
-            // Close after the final message keeps the form from running again with the old periods
-            // on screen.
+            // A run stopped among them can be repeated, because nendo has not moved yet.
+            kotei = "得意先データの繰越";
             tok_kousin(nendo);
+            kotei = "仕入先データの繰越";
             sir_kousin(nendo);
+            kotei = "商品データの繰越";
             hin_kousin(nendo);
+            kotei = "担当者マスタの繰越";
             tanto_kousin(nendo);
+            kotei = "分類マスタの繰越";
             bunrui_kousin(nendo);
+            kotei = "年度と会計期間の更新";
             hizuke_kousin();
-            fw.Close();
-
-            MessageBox.Show("終了しました。", "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
+            return ret;
         }
 
         // 得意先データ: the year's closing balance (as nenji_01_sub1 shows 本年繰越額) becomes the
@@ -366,11 +405,39 @@
             // read hizuke from it.
             int st = next_start();
             int ed = next_end();
+            // The closing year's values are kept so that a failed save can put them back; a
+            // second run would otherwise start from the year already moved.
+            int old_nendo = cf.cntl_rec.nendo;
+            int old_st = cf.cntl_rec.hizuke[0];
+            int old_ed = cf.cntl_rec.hizuke[1];
+            bool kihon_ok = false;
             cf.cntl_rec.nendo = (short)(cf.cntl_rec.nendo + 1);
             cf.cntl_rec.hizuke[0] = st;
             cf.cntl_rec.hizuke[1] = ed;
-            cf.cntl_write();
-
+            try
+            {
+                // 基本ファイル goes first: if it fails, cntl.dat has not been touched.
+                kihon_kousin();
+                kihon_ok = true;
+                cf.cntl_write();
+            }
+            catch
+            {
+                cf.cntl_rec.nendo = (short)old_nendo;
+                cf.cntl_rec.hizuke[0] = old_st;
+                cf.cntl_rec.hizuke[1] = old_ed;
+                // Only a save that went through has to be taken back.
+                if (kihon_ok)
+                {
+                    kihon_kousin();
+                }
+                throw;
+            }
+        }
+
+        // Saves nendo and hizuke, as cntl_rec holds them now, in 基本ファイル ID 1.
+        private void kihon_kousin()
+        {
             string hizuke = "";
             // Joins the first ten hizuke values, each followed by a comma, so the saved string
             // ends with a comma.
